Every desktop step on the fast path gets the same fixed number of looks to land, about two seconds at the standard interval. That suits a copy or a closed window, but an app starting cold can easily take longer. The step is then reported as not landed although the app is still on its way. Let the caller decide how many looks a step gets, depending on the step, and offer a ready-made choice that is more patient with opening apps. A step that is taken must always get at least one look. Callers that ask for nothing keep today's behaviour.

The loop in Run is bounded by MaxPolls, a constant of 20, and nothing in the signature lets a caller alter it. With PollInterval at 100 milliseconds that comes to about two seconds. Both callers I know of pass a poll that delays by exactly PollInterval, so two seconds is what a step really gets in the program. The bound is the same whatever the intent is, although intents differ a lot in how long their effect takes to show.

Opening an app is where this hurts. By the time the loop starts, the step has been taken and recorded in the undo log, so a not_landed miss at that point does not mean that nothing happened. It means only that nothing was seen in time. Whoever receives the miss probably falls back to a slower route and may try to open the same app again while the first launch is still coming up. A copy that has not landed after two seconds, on the other hand, has most likely failed, and waiting longer for it would only delay the fallback.

Raising MaxPolls is the obvious shortcut, but it would make every failed step slow to report, and it would change the timing for callers that never asked for it. A plain integer parameter is better but puts the choice in the wrong shape: a caller that handles all intents through one call would have to switch on the intent itself before calling. I therefore take an optional function from intent to number of looks, called looks, as the last parameter with a default of null. Existing calls, positional or named, compile as they are, and null falls back to MaxPolls, so they keep their 20 looks.

So that callers need not each invent a number, I add PatientLooks, which fits that parameter directly. It gives OpenApp the new MaxOpenPolls of 100, about ten seconds at the usual interval, and every other intent MaxPolls. The ten seconds are a judgement about cold starts, not a measurement, and a caller who disagrees can pass a function of its own. The stop check at the top of each turn of the loop stays, so a longer budget does not make a step harder to interrupt.

Where the budget is worked out matters. The function belongs to the caller and could throw, and if that happened after the step was taken, an exception would hide something that had already changed the desktop. I ask for it right after the first stop check, before the front app is read and before the guard. A HandOff returns needs_agent earlier still, so the function is never asked about one. I also raise any answer below one to one: with zero looks the loop body would not run at all, and a step that had been taken would be reported as not_landed without anyone having looked.

Take an app that first shows at the thirty-fifth look. Under the present lines the loop ends after 20 looks and the result is a not_landed miss. With PatientLooks passed, the budget is 100, the thirty-fifth look is reached and the step counts as landed. With looks left out, the same launch still ends in not_landed after 20. A CopyText with PatientLooks gets 20 as well, and a function that returns 0 yields exactly one look.

Tests should pin those cases with a glance that counts its calls and a poll that returns at once: 20 looks by default, 100 for an OpenApp that never lands under PatientLooks, 20 for another intent under it, and one look for a budget of zero or less. One more should check that a budget function that throws does so before TakeAsync is reached. The two existing callers do not have to change, and whether either should opt in to the longer wait can be decided separately.

@@ -12,9 +12,18 @@
     /// <summary>How long to wait between two looks at the screen.</summary>
     public static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
 
-    /// <summary>How many looks a step is given to land.</summary>
+    /// <summary>How many looks a step is given to land, unless the caller sets its own budget.</summary>
     public const int MaxPolls = 20;
 
+    /// <summary>How many looks <see cref="PatientLooks"/> gives an app to open.</summary>
+    public const int MaxOpenPolls = 100;
+
+    /// <summary>Takes the step and reports whether it was seen to land.</summary>
+    /// <remarks>
+    /// The optional <c>looks</c> says how many looks the given intent gets; without it every step
+    /// gets <see cref="MaxPolls"/>. It is asked before anything is touched, and an answer below one
+    /// counts as one, so a step that was taken is always looked at.
+    /// </remarks>
     public static async Task<FastPathResult> Run(
         FastIntent intent,
         IFastPathSystem paths,
@@ -25,12 +34,16 @@
         IFastPathGuard? guard,
         IAtomicHands? hands,
         UndoLog.UndoLog? undoLog,
-        IFastPathGlance glance)
+        IFastPathGlance glance,
+        Func<FastIntent, int>? looks = null)
     {
         if (intent is HandOff)
             return new FastPathResult.Miss("needs_agent");
         if (isStopped())
             return new FastPathResult.Miss("stopped");
+
+        // Settled before the step is taken: a budget that throws must not hide a step already made.
+        var maxLooks = Math.Max(1, looks?.Invoke(intent) ?? MaxPolls);
 
         var before = await paths.FrontAsync(ct).ConfigureAwait(false);
         if (guard is not null && !guard.Allows(intent, before))
@@ -41,7 +54,7 @@
             return new FastPathResult.Miss("unsupported");
         undoLog?.Record(intent, before);
 
-        for (var look = 0; look < MaxPolls; look++)
+        for (var look = 0; look < maxLooks; look++)
         {
             if (isStopped())
                 return new FastPathResult.Miss("stopped");
@@ -52,6 +65,17 @@
         return new FastPathResult.Miss("not_landed");
     }
 
+    /// <summary>
+    /// A budget of looks to hand to <see cref="Run"/>. An app may have to start cold, so opening one
+    /// gets <see cref="MaxOpenPolls"/>; every other step shows quickly or not at all and gets
+    /// <see cref="MaxPolls"/>.
+    /// </summary>
+    public static int PatientLooks(FastIntent intent) => intent switch
+    {
+        OpenApp => MaxOpenPolls,
+        _ => MaxPolls,
+    };
+
     /// <summary>What the assistant says once a step landed.</summary>
     public static string Spoken(FastIntent intent, FrontApp? before) => intent switch
     {
